The shared helper defines a brand palette and fonts, but the buttons and grids it builds barely use them. Flat buttons keep the default dark border and stock hover and press shades. Grids still show system-styled column headers and the system blue selection bar, which clashes with the burgundy accent. Every screen built through these helpers therefore looks half themed.

Buttons and grids from the helper should follow the palette throughout:
- borders, hover and pressed states for buttons
- header band, selection, gridlines and row striping for grids

Callers should need no changes.

The class already defines the look of the applications: a light `Back`, a near-black `Dark`, a `Gray`, the burgundy `Red` and an accent `Yellow`, plus `UiFont` and `UiBold`. `Btn` and `StyleGrid` apply only a small part of that. `Btn` sets `FlatStyle.Flat` and picks white-on-red or dark-on-white colours. Flat buttons draw a one-pixel border in the control's default border colour, and WinForms derives their hover and pressed shades by itself, so the burgundy button gets a generic darkening and the white one a bluish or grey tint that comes from nowhere in the palette. `StyleGrid` only sets selection mode, row headers, the new-row line and the background. Everything else is stock: visual-style column headers, the system highlight colour for the selected row, and default gridlines.

The cause is simply that the helpers stop halfway. The palette lives here and the controls are made here, so the missing styling belongs here too. Setting it once in the helpers reaches every form that already calls them, with no change at the call sites. The alternative of styling each form after the fact would repeat the same dozen properties in every program and drift over time.

For the derived shades I want them computed from the existing palette rather than hand-picked. I add one small private `Mix` that moves a colour a fraction of the way towards another, channel by channel, truncating to int. Take the burgundy hover at 0.25 towards `Dark`: (128,0,32) and (33,37,41) give (104,9,34). The pressed shade at 0.4 gives (90,14,35). The secondary button's pressed shade, `Back` at 0.15 towards `Gray`, comes to (223,225,228). The grid's selection tint, white at 0.15 towards `Red`, comes to (235,216,221). These are light enough for `Dark` text to stay readable. I also add one public `Line` colour, (222,226,230), for borders and gridlines. It is a neutral light grey that the other colours do not give.

Field order matters because these are static readonly initialisers, which run in textual order. The derived colours must come after `Red` and the other colours they read. Placing them directly after `Yellow` and `Line` handles that. `Mix` is a static method, so its position in the class does not matter for initialisation.

In `Btn`, the border becomes `Red` for the primary button and `Line` for the secondary one. Hover and pressed colours come from the new shades. `UseVisualStyleBackColor` is turned off so the back colour is honoured, and the cursor becomes a hand. I make the primary button bold with `UiBold`. I leave the secondary button's font alone so it keeps inheriting from its container, as it does today. Because the buttons are `AutoSize`, a bold primary button can grow by a few pixels. That is the one layout effect a caller might notice, and I mention it in the doc comment. Text, padding, colours at rest and the click wiring stay exactly as they are.

In `StyleGrid`, header visual styles are switched off so a header style can take effect. The header band becomes `Dark` with white `UiBold` text and a little horizontal padding. Its selection colours are set to the same values, so the header does not flash when a column holds the current cell. The header height is switched to auto-size, so the bold font cannot be clipped whatever the DPI. The grid loses its outer border and keeps only horizontal rules in `Line`. The selected row uses the light burgundy tint with `Dark` text, and alternate rows get `Back`. The alternating style sets only the back colour, so selected rows still take their colours from `DefaultCellStyle` through normal cell-style inheritance. The existing four settings stay as they are.

One edge case is a caller that already customises a grid after calling `StyleGrid`. That still works, because the helper only sets defaults and later assignments win. A caller that set header colours before calling it would now be overridden. That is the intent of a shared style, and the helpers are probably called right after the control is created. Another edge case is `Mix` with t outside 0..1. It is only called with fixed fractions between 0.15 and 0.4 here, so results stay inside 0..255 and `Color.FromArgb` cannot throw.

A test can pin down the arithmetic and the wiring without drawing anything:
- `Btn(..., true, ...)` reports `FlatAppearance.BorderColor` equal to `Red` and `MouseOverBackColor` equal to (104,9,34).
- `Btn(..., false, ...)` reports `MouseOverBackColor` equal to `Back`, and its `Font` is not explicitly set.
- After `StyleGrid`, the grid has `EnableHeadersVisualStyles` false, `DefaultCellStyle.SelectionBackColor` equal to (235,216,221), and `AlternatingRowsDefaultCellStyle.BackColor` equal to `Back`.
- `SelectionMode`, `RowHeadersVisible` and `AllowUserToAddRows` keep their current values.

@@ -17,6 +17,13 @@
         public static readonly Color Gray = Color.FromArgb(108, 117, 125);
         public static readonly Color Red = Color.FromArgb(128, 0, 32);
         public static readonly Color Yellow = Color.FromArgb(242, 183, 5);
+        public static readonly Color Line = Color.FromArgb(222, 226, 230);
+
+        // Shades derived from the palette for hover, pressed and selected states.
+        private static readonly Color RedHover = Mix(Red, Dark, 0.25f);
+        private static readonly Color RedDown = Mix(Red, Dark, 0.4f);
+        private static readonly Color Pressed = Mix(Back, Gray, 0.15f);
+        private static readonly Color Selected = Mix(Color.White, Red, 0.15f);
 
         public static readonly Font UiFont = new Font("Segoe UI", 9.75f);
         public static readonly Font UiBold = new Font(UiFont, FontStyle.Bold);
@@ -41,25 +48,55 @@
             Application.Run(create());
         }
 
-        /// <summary>A button with the given text and handler; primary marks the main action.</summary>
+        /// <summary>
+        /// A button with the given text and handler; primary marks the main action and is drawn bold,
+        /// so it may size a little wider. Border, hover and pressed colours follow the palette.
+        /// </summary>
         public static Button Btn(string text, bool primary, EventHandler click)
         {
             var b = new Button
             {
                 Text = text, AutoSize = true, FlatStyle = FlatStyle.Flat, Padding = new Padding(6, 2, 6, 2),
-                BackColor = primary ? Red : Color.White, ForeColor = primary ? Color.White : Dark
+                BackColor = primary ? Red : Color.White, ForeColor = primary ? Color.White : Dark,
+                UseVisualStyleBackColor = false, Cursor = Cursors.Hand
             };
+            if (primary) b.Font = UiBold;
+            b.FlatAppearance.BorderSize = 1;
+            b.FlatAppearance.BorderColor = primary ? Red : Line;
+            b.FlatAppearance.MouseOverBackColor = primary ? RedHover : Back;
+            b.FlatAppearance.MouseDownBackColor = primary ? RedDown : Pressed;
             b.Click += click;
             return b;
         }
 
-        /// <summary>Whole-row selection, no row headers and no empty new-row line.</summary>
+        /// <summary>
+        /// Whole-row selection, no row headers and no empty new-row line; a dark bold header band,
+        /// light horizontal rules, striped rows and a palette-tinted selection.
+        /// </summary>
         public static void StyleGrid(DataGridView g)
         {
             g.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             g.RowHeadersVisible = false;
             g.AllowUserToAddRows = false;
             g.BackgroundColor = Color.White;
+            g.BorderStyle = BorderStyle.None;
+            g.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
+            g.GridColor = Line;
+
+            g.EnableHeadersVisualStyles = false;
+            g.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
+            g.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            var h = g.ColumnHeadersDefaultCellStyle;
+            h.BackColor = Dark;
+            h.ForeColor = Color.White;
+            h.SelectionBackColor = Dark;
+            h.SelectionForeColor = Color.White;
+            h.Font = UiBold;
+            h.Padding = new Padding(4, 2, 4, 2);
+
+            g.DefaultCellStyle.SelectionBackColor = Selected;
+            g.DefaultCellStyle.SelectionForeColor = Dark;
+            g.AlternatingRowsDefaultCellStyle.BackColor = Back;
         }
 
         public static void Info(IWin32Window owner, string text) =>
@@ -78,6 +115,10 @@
             else Process.Start(url);
         }
 
+        /// <summary>Colour a moved the fraction t of the way towards b, channel by channel.</summary>
+        private static Color Mix(Color a, Color b, float t) => Color.FromArgb(
+            (int)(a.R + (b.R - a.R) * t), (int)(a.G + (b.G - a.G) * t), (int)(a.B + (b.B - a.B) * t));
+
         private static Bitmap Blank(int size)
         {
             var b = new Bitmap(size, size);
